GET calls build their URL by gluing a literal "?" between the endpoint and the built query string. An endpoint that already carries its own query comes out malformed, with a second "?", and an empty query leaves a dangling "?". Both cases should produce a well-formed URL.

Today ExecuteGet takes whatever BuildQueryString returns for the model and sets url to endpoint + "?" + paramts. The comment above that line admits the limitation: the endpoint text must not already carry a query.

Take an endpoint like "x?lang=pt" with paramts "spaceId=1". That yields "x?lang=pt?spaceId=1". The receiving service will probably read the whole tail as the value of lang and never see spaceId at all. A model whose properties produce no parameters gives "x?" with nothing after it. Harmless, but sloppy. Endpoints with a fixed query part are a reasonable thing to want, so the joining should be done properly instead of being forbidden by a comment.

I want a small private static helper placed beside the other helpers, and ExecuteGet should call it instead of doing the concatenation inline. The rules are:
- An empty query leaves the endpoint untouched.
- An endpoint already ending in "?" or "&" gets the query appended directly.
- Otherwise the separator is "&" if the endpoint contains "?" and "?" if it does not.

I considered changing the endpoint definitions instead, but they live elsewhere and are shared. Putting the rule next to the only place that builds GET URLs keeps every GET method consistent. ExecutePost uses the endpoint as given and has no query string, so it stays as it is.

For the ordinary case nothing changes: an endpoint without "?" plus "spaceId=1" still gives endpoint?spaceId=1. That covers existing calls such as GetServiceTypeById or SearchServices with their populated request models. The case that does change is an empty query string, which now yields the bare endpoint instead of a trailing "?". A server should treat both the same.

Tests should pin down four things:
- a plain endpoint with parameters,
- an endpoint with an existing query getting "&",
- an endpoint ending in "?" not getting a doubled separator,
- an empty query leaving the endpoint bare.

The comment in ExecuteGet has to be rewritten, because the restriction it states no longer holds.

@@ -89,9 +89,9 @@
         {
             var token = await GetTokenAsync(salaoId, headers);
             var paramts = _baseMsConnections.BuildQueryString(queryModel);
-            // The query string is appended after a literal "?", so the endpoint text itself must
-            // not already carry a query.
-            var url = endpoint + "?" + paramts;
+            // The endpoint may already carry a query; AppendQuery picks the right separator and
+            // adds nothing when there are no parameters.
+            var url = AppendQuery(endpoint, paramts);
             // Routed to the Services microservice, unlike the schedules client, which targets
             // Schedule.
             var response = await _requestMicroServicesHelper.ExecuteMsGetRequest<T>(
@@ -111,6 +111,19 @@
             return ExtractResult(response);
         }
 
+        /// <summary>
+        /// Joins an endpoint and a built query string. An endpoint that already has a query gets
+        /// the new parameters after "&", and an empty query string leaves the endpoint as is.
+        /// </summary>
+        private static string AppendQuery(string endpoint, string query)
+        {
+            if (string.IsNullOrEmpty(query))
+                return endpoint;
+            if (endpoint.EndsWith("?") || endpoint.EndsWith("&"))
+                return endpoint + query;
+            return endpoint + (endpoint.Contains("?") ? "&" : "?") + query;
+        }
+
         // ==================== SERVICE CATALOGUE ====================
 
         public Task<TipoServico> GetServiceTypeById(GetServiceTypeByIdRequest model, List<Tuple<string, string>> headers)
